Playback stops at the edge of every recorded span. Stepping frame by frame reports no more frames at the last frame of a span, stepping back stops at its first, and moving forward by an interval clears the data and returns false even when later spans hold more. Callers who want to play a whole recording must notice this and change spans themselves.

Please add an opt-in setting, off by default, that lets these three moves carry on into the neighbouring span, skipping empty spans and unrecorded gaps. The true ends of the recording must still be reported as today.

The player treats a span as the whole world for its sequential moves. NextFrame returns false as soon as CurrentFrameIndex reaches CurrentSpan.Frames.Count - 1, and PreviousFrame returns false when the index is at or below zero. Neither asks whether the timeline holds another span. A false result therefore means two different things, the end of this stretch or the end of the recording, and the caller cannot tell which from the return value alone.

The interval move is harsher. The loop in goforward applies each frame up to the destination, and if idx ends up equal to CurrentSpan.Frames.Count it calls cleardata and returns false. The comment above the call in GoForward admits the doubt: it may be right to say there is no data, or it may be that the caller has gone too far. For someone playing a recording from start to finish, a pause between two spans is neither of those, only a place to carry on from.

Existing code does rely on the stop, though. I know of a caller that drains NextFrame in one loop and then drains NextSpan in a second one. If NextFrame rolled over by itself, the first loop would run to the end of the recording and the second would find nothing left to do. So the behaviour has to be a choice, and the choice has to default to what happens now. A plain boolean property, ContinueAcrossSpans, does that, since an auto-property starts as false.

I prefer a property over an extra argument on each move. The three moves belong to one playback session, and it makes little sense for a forward step to cross an edge while a backward step does not. An argument would also mean new overloads on NextFrame, PreviousFrame and GoForward, all carrying the same flag. With a property the signatures stay as they are, and a viewer can flip the mode once and keep its calls unchanged.

The first shared piece is finding where to go. I want a search that starts from CurrentSpanIndex, moves in a given direction and returns the first span with at least one frame, or null when the timeline runs out. Searching before moving matters: if nothing is found, the player must stay where it is. Jumping first and checking afterwards could leave it stranded in an empty span with no current frame, from which NextFrame refuses to move at all.

For NextFrame the target is the first frame of the span found. setspan already places the player there, so the helper only has to pass on a sensible result. Inside a span NextFrame returns what updatedata reports, so at a crossing I return HasData, which setspan probably fills from the same kind of call on the first frame. That keeps one meaning for the return value whether or not an edge is crossed.

For PreviousFrame the target is the last frame of the earlier span, and here setspan alone is not enough, because it loads the first frame. Applying only the last frame's events on top would leave channels that changed midway through the span showing values from its start. Setting the position to the last frame and then calling trackback should solve this, since it is the routine the time-based jump already uses to fill the channels. I return true after the move, as PreviousFrame does for an ordinary step.

goforward needs more thought, because it works in timeline ticks and the destination may land in three places. It may lie in the unrecorded time before the next span, inside that span, or beyond it. In the first case I stay on the next span's first frame, so the gap is skipped and the time jumps further than the caller asked. Reporting no data throughout the gap would be truer to the clock, but it would return false on every step and defeat the purpose of carrying on.

In the other two cases I call goforward again with what is left of the distance, measured from the new m_currentoffsettick to the original destinationtick. The same loop then applies frames in the new span, and the same end check carries on into a third span if needed. When no later span has frames, the search returns null and the existing cleardata and false follow, so the end of the recording looks exactly as it does today. By then the player sits in the last span with frames.

There is a subtle case when the destination is exactly the last frame's time. The loop only breaks on a frame later than timeoffset, so landing on the last frame also runs idx up to the count, and today that clears the data. If I rolled over there, the last frame would never be seen at that step. So with the setting on and a later span available, equality returns true and stays put, and the next step crosses. With the setting off I leave this as it is, because changing it would alter results for current callers.

Numbers make this concrete. Take one span starting at tick 0 with frames at 0, 100 and 200, and another starting at tick 1000 with the same relative times. At tick 200, a step of 50 ticks gives a destination of 250. Under the present lines the last frame is applied again, idx becomes 3, the data is cleared and the result is false. With the setting on, the player lands on the first frame of the second span at tick 1000 and returns true.

A step of 900 ticks from the same place aims at 1100. Today it fails in the same way. With the setting on, the player moves to tick 1000, has 100 ticks left, and ends on the second frame of the second span. A step of 1100 aims at 1300, passes that span's last frame at 1200, finds nothing further, and clears the data and returns false. NextFrame from tick 200 returns false now and would move to tick 1000; PreviousFrame from tick 1000 would return to 200.

One limit remains. All three moves still need a current frame to start from, so a player placed in an empty span does not set off by itself. NextFrame and PreviousFrame read their position from the frame index, and without a frame there is no edge to cross. NextSpan remains the way out of that state. The comment above the goforward call also has to change, because passing the end of a span no longer always means false.

A test should build a timeline with two populated spans and an empty one between them. With the setting off, it should pin the present stops at both edges and the cleared data after an interval step. With it on, it should check the span and frame index after crossing each way, and that a channel recorded only in the middle of the earlier span has its value after stepping back. It should also cover the gap, the exact landing on the last frame, and the failure past the final span.

@@ -31,6 +31,14 @@
 
         public RecordedFrame CurrentFrame { get; protected set; }
         public int CurrentFrameIndex { get; protected set; }
+
+        /// <summary>
+        /// When true, NextFrame(), PreviousFrame() and GoForward() carry on into the neighbouring
+        /// span once the frames of the current span run out. Spans without frames are passed over,
+        /// and so is the unrecorded time between two spans. The default, false, stops at the edge
+        /// of the current span.
+        /// </summary>
+        public bool ContinueAcrossSpans { get; set; }
         #endregion
 
         public override VirtualECUType Type { get { return VirtualECUType.Player; } }
@@ -147,7 +155,13 @@
 
             //Check to see if we are at the end of the frames in this span
             if (CurrentFrameIndex >= CurrentSpan.Frames.Count - 1)
-                return false;
+            {
+                if (!ContinueAcrossSpans)
+                    return false;
+
+                //Carry on at the start of the next span that has any frames
+                return setspanatfirstframe(findspanwithframes(1));
+            }
 
             //Go forward to the next frame in sequence, update tick.
             CurrentFrame = CurrentSpan.Frames[++CurrentFrameIndex];
@@ -167,7 +181,13 @@
 
             //Check to see if we are at the start of the frames in this span
             if (CurrentFrameIndex <= 0)
-                return false;
+            {
+                if (!ContinueAcrossSpans)
+                    return false;
+
+                //Carry on at the end of the previous span that has any frames
+                return setspanatlastframe(findspanwithframes(-1));
+            }
 
             //Go back to the previous frame in sequence, update tick.
             CurrentFrame = CurrentSpan.Frames[--CurrentFrameIndex];
@@ -248,7 +268,9 @@
             //Jump by the specified tick**
             //(note: not validating the intermediate frames will return false if
             //offsettime > actualtime. This may be a good thing - i.e., "we have
-            //no data". Or, it may not - i.e., "You've gone too far.")
+            //no data". Or, it may not - i.e., "You've gone too far."
+            //With ContinueAcrossSpans set, false is only returned once there
+            //is no later span with frames to carry on into.)
             return goforward(offsettick);
         }        
         #endregion
@@ -285,6 +307,53 @@
             }
             return true;
         }
+        /// <summary>
+        /// Find the closest span that has frames, searching from (but not including) the current
+        /// span. Use a step of 1 to search forward and -1 to search backward. Returns null, and
+        /// moves nothing, if there is no such span.
+        /// </summary>
+        protected RecordedDataSpan findspanwithframes(int step)
+        {
+            int idx = CurrentSpanIndex + step;
+            while (idx >= 0 && idx < Timeline.Spans.Count)
+            {
+                if (Timeline.Spans[idx].Frames.Count > 0)
+                    return Timeline.Spans[idx];
+
+                idx += step;
+            }
+            return null;
+        }
+
+        protected bool setspanatfirstframe(RecordedDataSpan span)
+        {
+            //Nothing to move to, stay where we are
+            if (span == null)
+                return false;
+
+            //setspan() already goes to the first frame, and HasData tells if its data was applied
+            return setspan(span) && HasData;
+        }
+
+        protected bool setspanatlastframe(RecordedDataSpan span)
+        {
+            //Nothing to move to, stay where we are
+            if (span == null)
+                return false;
+
+            if (!setspan(span))
+                return false;
+
+            CurrentFrameIndex = CurrentSpan.Frames.Count - 1;
+            CurrentFrame = CurrentSpan.Frames[CurrentFrameIndex];
+            m_currentoffsettick = CurrentSpan.StartTimeTickOffset + CurrentFrame.Time;
+
+            //The last frame may only hold some of the channels, so trackback
+            //to fill the others from the earlier frames of this span
+            HasData = trackback();
+            return true;
+        }
+
         protected bool setcurrenttime_offsettimebasetick(ulong tick)
         {
             //Validate the request, ensuring it's even possible...
@@ -434,6 +503,23 @@
             //Did we walk past the end of the span?
             if (idx == CurrentSpan.Frames.Count)
             {
+                RecordedDataSpan nextspan = ContinueAcrossSpans ? findspanwithframes(1) : null;
+                if (nextspan != null)
+                {
+                    //Exactly on the last frame is not past it yet, so stay here for this step
+                    if (timeoffset == CurrentFrame.Time)
+                        return true;
+
+                    //Go to the first frame of the next span. If the destination lies in the
+                    //unrecorded time before that frame, the rest of the gap is skipped.
+                    setspan(nextspan);
+                    if (destinationtick <= m_currentoffsettick)
+                        return true;
+
+                    //Walk the remaining distance from there
+                    return goforward(destinationtick - m_currentoffsettick);
+                }
+
                 cleardata();
                 return false;
             }
